Every cop spots the target at a fixed 10 units and alerts allies within a fixed 20 units. Level designers cannot give a guard a wider or narrower awareness, or make an alarm carry farther, without changing code. These two distances should be settable per character in the Inspector, with today's values as defaults.

Today `CalculateDistanceBetweenPlayerAndPolice` compares the distance to `target` with the literal `10.0f`. Once that check passes, `FindAllNearByPolice` sets `isPlayerDetected` on every `AICharacterControl` whose distance from this one is below the literal `20.0f`. Because both numbers are hard-coded, every character in every scene has the same awareness. A sentry at a gate and a guard deep in a building cannot be tuned differently, even though the class already exposes `i_AILevel`, `AI_Path` and `img_LifeBar` in the Inspector for per-instance setup.

I want two public float fields, with Inspector headers like the existing "UI" one: a detection range defaulting to 10 and an alert range defaulting to 20. The two comparisons then read those fields in place of the literals. I considered deriving the ranges from `i_AILevel`, the way `SetValuesBasedOnAILevel` derives timings and health. That would still give designers no control per placement, and it would change behaviour for existing levels, since a level 2 or 3 cop would suddenly see farther. Plain fields with the current values as defaults keep every existing scene and test unchanged. Those tests include the ones that expect a far cop to stay unalerted and a nearby mate to be alerted.

The alert radius is measured from the character that spots the target, so it uses that character's own alert range, not each receiver's. This matches how the loop measures distance from `this.transform`. A range of 0 effectively turns detection or alerting off. The spotter itself is still marked, because `isPlayerDetected` is set before the search runs. Both comparisons keep their strict `<`. The comment in `FindAllNearByPolice` and the class header both mention 20 and 10 units, so I'll reword them to name the fields and their defaults.

For example, with the target 12 units away, the present code never detects it. With the detection range set to 15, the cop switches to chasing. An ally 25 units from the spotter is ignored both today and with the default of 20. With an alert range of 30 it is alerted. A test should check that the defaults reproduce today's results, and that a raised detection range catches a target at 12 units.

@@ -1,7 +1,8 @@
 /*
  * Drives a non-player character that walks a looping list of waypoints through a NavMeshAgent and
  * feeds the agent's desired velocity into ThirdPersonCharacter.Move. Once its target comes within
- * 10 units, it and every controller within 20 units switch to chasing. Within stopping distance it
+ * f_DetectionRange (10 units by default), it and every controller within f_AlertRange (20 units by
+ * default) switch to chasing. Within stopping distance it
  * stands still, faces the target and attacks in timed bursts. Update relies on Start having set
  * agent, character and target. The per-level timings, burst sizes and health come from
  * SetValuesBasedOnAILevel, and speed is scaled each frame by the remaining path distance.
@@ -27,6 +28,10 @@
 		private int iCurrentPatrollingPoint = 0;
 
 		public List<Transform> AI_Path = new List<Transform>();//Used to set AI Patrolling path
+
+		[Header("Detection")]
+		public float f_DetectionRange = 10.0f;//Distance at which this AI spots the target while patrolling
+		public float f_AlertRange = 20.0f;//Other AIs closer than this to the spotter are alerted too
 
 		/// <summary>
 		/// Levels 1 and 2 have their own settings; every other value uses the default, hardest
@@ -365,7 +370,7 @@
 
 			float f_distance = Vector3.Distance (this.transform.position, target.position);
 
-			if (f_distance < 10.0f)
+			if (f_distance < f_DetectionRange)
 			{
 				this.isPlayerDetected = true;
 				FindAllNearByPolice ();
@@ -375,15 +380,15 @@
 
 		void FindAllNearByPolice()
 		{
-			// The search includes this controller itself, and any controller within 20 units is
-			// alerted even if it cannot see the target.
+			// The search includes this controller itself, and any controller closer than this
+			// controller's f_AlertRange is alerted even if it cannot see the target.
 			AICharacterControl[] _ai = GameObject.FindObjectsOfType<AICharacterControl>();
 
 			foreach(AICharacterControl _aiCharacter in _ai)
 			{
 				float _f_Distance = Vector3.Distance (_aiCharacter.transform.position, this.transform.position);
 
-				if (_f_Distance < 20.0f)
+				if (_f_Distance < f_AlertRange)
 				{
 					_aiCharacter.isPlayerDetected = true;
 				}
